The print keyword's two yes/no attributes, printtofeed and literal, can only be switched on. A script author who writes literal="false" or printtofeed="false" gets an error calling the attribute unknown, although the name is right and the intent is clear. Please let both attributes be set to false explicitly, in any letter case, with the same effect as leaving them out. A value that is neither true nor false should still be an error, but one that names the attribute, shows the bad value and says what is accepted. Unknown attributes must keep failing as they do today.

The constructor walks the keyword's attributes and decides on each one with a test that mixes two questions: is this a name I know, and is its value "true" once lower-cased. Only when both hold is S or r set. Everything else falls through to the final branch, which throws a CRG saying the attribute is unknown. So a correct name with the value "false" gets the same complaint as a misspelled name, and the comment above the test already admits it.

That is awkward for anyone who wants to state an option rather than imply it. A script that is assembled from a template, or edited by flipping a value back and forth, naturally ends up with literal="false", and today the only way to say "off" is to delete the attribute. The message also points the wrong way: it sends the author off to check the spelling of a name that is spelled correctly.

The cure is to separate the two questions. The branch should be chosen by name alone, using the same Cma.W comparison as now, and the value should then be read on its own terms. Both attributes follow the same rule, so one small private method can turn the value into a bool or reject it, and the constructor assigns the result to S or r. The final branch then handles only names that match neither attribute, and its text stays as it is.

A smaller step would be to treat every value other than "true" as off. I decide against that, because literal="yes" or literal="ture" would then be accepted silently and do the opposite of what was meant. Today those fail, and they should go on failing. I also leave bool.TryParse aside: it tolerates surrounding white space, so it would accept " true ", which the present test refuses. Lower-casing and comparing, as the constructor does already, keeps the accepted spellings of "true" exactly where they are.

Take literal="False". Now, the name matches but the lower-cased value is "false", so the second test fails and the author reads Unknown attribute "literal". Afterwards the value is read as false, r stays false and construction carries on, just as if the attribute were absent. Take printtofeed="yes". Now it yields Unknown attribute "printtofeed"; afterwards it is still a CRG tied to the same keyword, but the text reads Invalid value "yes" for attribute "printtofeed", followed by the two values that are expected. An empty value takes the same path and shows up as an empty pair of quotes.

Two things change for callers, then: scripts with an explicit false load instead of failing, and the wording is different for a bad value on a known name. The exception type, the "rsb:print" label and the keyword passed along are the same, so code that catches CRG is unaffected unless it matches on the message, which is probably not done but is worth a quick search. One side effect is that assigning the result, rather than only ever setting true, would let a later duplicate override an earlier one; attributes on one keyword are probably unique, so I do not guard against it.

The fields keep their names, type and false defaults, which matters because CpB sets r to true on a finished block and then calls x(null). That assignment happens after construction, so it still wins over a literal="false" in the script, and the code there needs no adjustment. The descriptions of the two flags and the summary at the top of the file should say which values are allowed, since the present summary speaks only of rejecting other attributes.

A test should pin down, for each attribute, that "true" and "TRUE" switch the flag on, that "false" and "FALSE" leave it off without throwing, and that "yes", " true " and an empty string raise a CRG whose text carries both the name and the value. It should also check that a name matching neither attribute still produces the unknown-attribute text, whatever its value, including "true" and "false".

@@ -1,6 +1,7 @@
 /*
  * Implements the print keyword. The constructor gathers the keyword's body text and reads two
- * boolean attributes; any other attribute is rejected. At run time, pl encodes the text and writes
+ * boolean attributes, each of which takes true or false in any letter case; any other value and
+ * any other attribute are rejected. At run time, pl encodes the text and writes
  * it to the context's current stream. When printtofeed is set, it also writes the same bytes to
  * the feed stream X. The text is either returned as written (literal) or compiled into an
  * expression on first use and then evaluated against each context. Because that compiled
@@ -26,9 +27,11 @@
         private CjV _keyword;
         // the text to print.
         private CmV _text = new CmV();
-        // indicates that the text is printed as is.
+        // indicates that the text is printed as is. The literal attribute sets it; literal="false"
+        // is the same as leaving the attribute out.
         internal bool r = false;
-        // indicates that the text is also written to the feed.
+        // indicates that the text is also written to the feed. The printtofeed attribute sets it;
+        // printtofeed="false" is the same as leaving the attribute out.
         internal bool S = false;
 
         public CHB(CjV keyword)
@@ -43,22 +46,40 @@
                 CjX attribute = (CjX)attributes.pz();
                 string name = attribute.s();
                 string value = attribute.v();
-                // A recognised name whose value is not "true" in any letter case fails this test
-                // and the next one, and so ends in the unknown-attribute error. For example,
-                // literal="false" throws instead of clearing the flag.
-                if (Cma.W(name, "printtofeed") && value.ToLower().Equals("true"))
+                // The name alone picks the branch, so a bad value on a recognised name is reported
+                // as a bad value and not as an unknown attribute.
+                if (Cma.W(name, "printtofeed"))
                 {
-                    S = true;
+                    S = ParseFlag(name, value);
                 }
-                else if (Cma.W(name, "literal") && value.ToLower().Equals("true"))
+                else if (Cma.W(name, "literal"))
                 {
-                    r = true;
+                    r = ParseFlag(name, value);
                 }
                 else
                 {
                     throw new CRG("rsb:print", "Unknown attribute \"" + name + "\".", _keyword);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a boolean attribute. Only true and false are accepted, in any
+        /// letter case.
+        /// </summary>
+        private bool ParseFlag(string name, string value)
+        {
+            string flag = value.ToLower();
+            if (flag.Equals("true"))
+            {
+                return true;
+            }
+            if (flag.Equals("false"))
+            {
+                return false;
+            }
+            throw new CRG("rsb:print", "Invalid value \"" + value + "\" for attribute \"" + name
+                + "\". Expected \"true\" or \"false\".", _keyword);
         }
 
         internal void u(string text)
